The content tests only ever build a type with a single field, and an item with a single value. Real content types usually have several fields, so nothing checks that the view of such a type gives one row per item with each value under its own field, or that the edit form loads all the values. We want that covered, with the test setup able to create types with several fields and items with a value for each. Existing uses of the setup helpers, including those in other tests, must keep working exactly as they do today.

The setup here is limited to one field all the way through. AddType stores one CmsEntityMetaFieldLink for the name in its field parameter, and AddItem puts exactly one CmsEntityMetaModel in Metas. A test can choose which field that is, but it cannot have two. The view of a type is therefore only ever exercised with one field, where a whole class of mistakes cannot show.

Two fields are the smallest case that matters. The view probably brings together values stored per field, and with several of them it could plausibly give a row per field instead of per item, or put a value under the wrong column. With one field both mistakes look correct. AddItem(type.Id, "first") followed by AddItem(type.Id, "second") gives the titles "first" and "second", which says nothing about how a second field would behave.

For the type, I take the part of AddType that stores the link and then calls ChangeSchemeForType, and make it a helper of its own, AddField. The AddType summary already describes two steps, adding the type and then AddMeta, so the split follows a line that is there. AddType still changes the scheme once when the type exists, then adds its field, which changes the scheme again after the link is stored. AddType() thus does the same work in the same order as now and returns the same type. A list of further names on AddType would also work, but it would put a loop around the link code, while a separate step lets a test add a field when it chooses.

For items, I add an overload of AddItem that takes a dictionary of field names and values and builds one CmsEntityMetaModel for each entry. The present AddItem keeps its signature and its default field, and passes a dictionary with its single pair. Other tests call it with a type id and a text, and in one case with CmsContent.ContentBodyMetaFieldName as the field. All of these still bind to the string version, since a string is not a dictionary. A second pair of optional parameters would stop at two fields and read poorly at the call.

Taking values through both forms: AddItem(5, "first") gives one meta today, Name "ContentTitle" and Value "first", and it gives the same one afterwards by way of the dictionary. A dictionary with "ContentTitle" set to "first" and "ContentSummary" set to "first summary" gives two metas, each with the full name of string as its Type. Today there is no way to ask for that second meta through the helper at all.

The new test uses two items with different values in both fields. One item would already reveal doubled rows, but two also show whether values stay with their own item. It reads a page in the order of PublicContentId and compares the whole sequence of titles, then of summaries, so an extra row, a missing row or a swapped value each fails. It then loads the first item through CmsContentModel and checks both values, because the edit form is a separate path from the view and could drop a field on its own.

I leave one neighbouring case alone: an item that has no value for one of its type's fields, for instance because the field is added after the item. Whether such an item is listed with an empty column depends on how the view is built, and that still has to be checked before a test fixes an expectation. The new test gives every item a value for every field, so it rests on nothing uncertain there.

Two comments have to follow the code. The one about the scheme being changed twice describes a second call in the same method, and that call now happens in AddField, so it should say so. The opening comment speaks of "the item test" as if there were only one; with two, it has to say that it means the one that reads the revisions.

@@ -4,7 +4,8 @@
  * create their rows through the same services, models and steps as the admin controllers, so the
  * tests check what a posted form would produce. Each test then works on its own uniquely named
  * type, so rows left by earlier runs or other tests do not affect its lists or counts. The item
- * test relies on the first item's revisions and the fixture's context user as its author.
+ * test that edits and deletes relies on the first item's revisions and the fixture's context
+ * user as its author.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,9 +61,18 @@
             var type = new CmsContentTypeModel { ContentTypeName = DatabaseFixture.Unique("type") }.ToDomainEntity();
             SiteAwareEntityObjectMediator.SetSiteEntity(type);
             new CmsContentTypeService().Add(type);
-            // The scheme is changed once when the type exists and again at 665, after its field
-            // link is stored, so the second call sees the field.
+            // The scheme is changed once when the type exists and again in AddField, after the
+            // field link is stored, so the second call sees the field.
             ContentSchemeManager.ChangeSchemeForType(type.Id);
+            AddField(type, field);
+            return type;
+        }
+
+        /// <summary>
+        /// CmsContentType.AddMeta: one more text field for the items of the type, and its view.
+        /// </summary>
+        internal static void AddField(CmsContentType type, string field)
+        {
             // The link ties the field to this type only through the "Content" + id parameter.
             new BusinessServiceFacade<CmsEntityMetaFieldLink, int>().Add(new CmsEntityMetaFieldLink
             {
@@ -72,7 +82,6 @@
                 MetaFieldValues = ""
             });
             ContentSchemeManager.ChangeSchemeForType(type.Id);
-            return type;
         }
 
         [Fact]
@@ -91,6 +100,25 @@
             _types.Remove(type.Id);
             // FindOne returns null for the removed id, not an exception.
             Assert.Null(_types.FindOne(type.Id));
+        }
+
+        [Fact]
+        public void Content_items_have_a_value_for_each_field_of_their_type()
+        {
+            var type = AddType();
+            AddField(type, "ContentSummary");
+            var first = AddItem(type.Id, new Dictionary<string, string> { { "ContentTitle", "first" }, { "ContentSummary", "first summary" } });
+            AddItem(type.Id, new Dictionary<string, string> { { "ContentTitle", "second" }, { "ContentSummary", "second summary" } });
+
+            // One row for each item, not for each field, with every value under its own field.
+            var items = GenericContentService.GetAll(type.Id).OrderBy(p => p["PublicContentId"]).Skip(0).Take(20).ToList();
+            Assert.Equal(new[] { "first", "second" }, items.Select(p => p["ContentTitle"]));
+            Assert.Equal(new[] { "first summary", "second summary" }, items.Select(p => p["ContentSummary"]));
+
+            // CmsContent.Edit: the model loads the values of both fields.
+            var model = new CmsContentModel(first.Id, 0);
+            Assert.Equal("first", model.Metas.Single(m => m.Name == "ContentTitle").Value);
+            Assert.Equal("first summary", model.Metas.Single(m => m.Name == "ContentSummary").Value);
         }
 
         [Fact]
@@ -140,9 +168,17 @@
         /// </summary>
         internal static CmsContent AddItem(int typeId, string title, string field = "ContentTitle")
         {
+            return AddItem(typeId, new Dictionary<string, string> { { field, title } });
+        }
+
+        /// <summary>
+        /// CmsContent.Add for a type with several fields: the posted values by field name.
+        /// </summary>
+        internal static CmsContent AddItem(int typeId, IDictionary<string, string> values)
+        {
             var model = new CmsContentModel(0, typeId)
             {
-                Metas = new List<CmsEntityMetaModel> { new CmsEntityMetaModel { Name = field, Type = typeof(string).FullName, Value = title } }
+                Metas = values.Select(v => new CmsEntityMetaModel { Name = v.Key, Type = typeof(string).FullName, Value = v.Value }).ToList()
             };
             var content = model.ToDomainEntity();
             content.Id = 0;
